The priestess window plays its progress fill and chest unlocks with input blocked and close requests ignored, yet writes nothing to the console. When it seems stuck, or the bar looks wrong, nobody can tell which chest it was on, what amount it was heading for, or whether the reward costs were at fault. Bad setup should always be reported when the window opens: no rewards, costs that do not rise, a bar without width, a target below the start amount. A trace of the fill should be available per window, off by default. What the player sees must not change.

The window is hard to diagnose because its interesting work happens while the player can do nothing. The unlock calls are coroutines that the window waits on, input stays blocked until they finish, and DoClose simply returns while animate is true. Each of those steps is silent. If one chest's Unlock never completes, the outcome is a frozen screen and an empty console.

The second gap is in the data. The scan in UpdateSliderValue stops at the first chest that is not yet passed, and its comment says outright that costs are taken as ascending. Nothing checks that assumption. The costs come from balance data, which probably changes far more often than this class does, so a wrong order is an ordinary mistake and ought to name itself.

Take costs of 100, 300 and 200 with 250 spent. The scan passes the chest at 100, meets 300 and breaks, so the chest at 200 is never counted although its cost is below the amount. Today the bar is drawn from that count without a word. With the check in place the same opening writes a warning that chest 2 costs 200, not more than 300 before it. The bar itself is drawn exactly as before.

I compare each cost with the highest one so far rather than with its direct neighbour. With 100, 400, 200 and 300, a neighbour comparison flags only the 200, because 300 is more than 200. The 300 still sits behind a chest that costs 400, so it has the same problem. Tracking the highest cost names both chests, and whoever fixes the balance sees the full list in one go.

Equal costs are reported too, since two chests at the same price leave the second one no span of its own to fill. The first chest is only the starting point of the comparison and is never flagged, even at a cost of 0. A free first chest may well be intended, and a warning on every opening would teach people to ignore the rest.

An empty reward list is worse than a wrong order, because the bar is shared out between the chests and there is then nothing to share. UpdateSliderValue probably fails on an index in that case, which says little about the cause. I place the check directly before that call and write an error there, so the explanation comes ahead of whatever follows. I do not return early from Awake or hide the window, as that would be a change in behaviour and a separate decision.

The check also covers the slider width. The holder position is computed from slider.value times sliderLenght, and the chests are spread along that same length. If the width is zero when the window wakes up, all of that collapses to a single point. That is a layout mistake rather than a balance one, but it produces the same kind of puzzling picture, so it belongs in the same report.

Next comes the decision whether to animate. The condition is toAmount != currentAmount, which is also true when the target is lower than the start. The fill only counts up, so in that case the bar drops to the target in one step while the code still treats the opening as animated. I leave the condition alone and add a warning for toAmount below currentAmount. A start of 300 with a target of 250 passes silently now, and afterwards gives a line with both numbers.

For the ordinary flow I want a trace, but not in everyone's console. A serialized flag, logFill, fits how the rest of the window is configured, and it can be switched on for one prefab or one live instance in the inspector. The window is created from a prefab reference in the resource settings, so existing prefabs simply get the default of false. A compile symbol would need a rebuild for each investigation, and unconditional logging would bury the warnings that matter. Those warnings do not depend on the flag.

With the flag on, take costs of 100, 200, 300 and 400, a start amount of 299, a target of 450 and a last received reward of 1. The first line reads "amount 299, target 450, last received reward 1, fill starts". The line for the chest at 300 gives its index, 2, and its cost, together with the amount at that moment. If that unlock hangs, it is the last line in the console apart from ignored close requests, and that alone answers the main question. With the flag off, none of these trace lines appear.

Two places start an unlock: the one inside the fill and the later pass over the remaining chests. Both have to report, otherwise a chest reached only in the second pass would look as if it had been skipped. The message is written before the coroutine starts, not after, because a line written afterwards would be missing in precisely the case I care about. It also carries the chest's unlocked flag, so replaying a chest that is already open can be recognised.

At the end I write one summary just before input is released: the final amount, how many chests have a cost at or below it, how many are marked unlocked, and the total. If the reached and unlocked counts differ, that is a lead, but not proof of a fault, because the flag is kept by the chest itself and I still have to check when it is set. That is why the summary is part of the trace and not a warning. Counting only happens when the flag is on.

Ignored close requests get a trace line with the current and target amounts. A player tapping close during a long fill is probably the commonest way to conclude that the window is stuck, and the line shows whether the amount is still moving between taps. Every trace line also has the real time since startup in front of it, so a pause between two steps can be read off directly.

Tests should pin down that costs of 100, 200 and 300 give no warning, that 100, 300 and 200 give exactly one, naming chest 2, and that 100, 400, 200 and 300 give two. An empty list should give the error before anything else goes wrong. With logFill off, a normal opening should write nothing from this window. The slider value, the order of unlocks and the closing behaviour should be the same with the flag on or off, since the new code only reads state and writes messages.

@@ -40,6 +40,11 @@
     /// </summary>
     [SerializeField]
     private float initOffset = 400;
+    /// <summary>
+    /// Writes the steps of the fill animation to the console, setup problems are always written
+    /// </summary>
+    [SerializeField]
+    private bool logFill;
 
     /// <summary>
     /// Indicates action of filling the bar with progress
@@ -98,6 +103,7 @@
             else 
             {
                 // Chest costs are taken as ascending, so the first unpassed chest ends the scan.
+                // CheckChestSetup reports balance data that breaks this order.
                 break;
             }
         }
@@ -160,6 +166,9 @@
             i++;
         }
 
+        // Reported before the first bar update, which already relies on this data
+        CheckChestSetup();
+
         // Update progress bar and place chest holder to match progress
         UpdateSliderValue();
         // The holder scrolls left only once the filled point passes initOffset, keeping the
@@ -186,6 +195,16 @@
             }
         }
         
+        LogFill("amount {0}, target {1}, last received reward {2}, fill {3}",
+            currentAmount, toAmount, R.profile.SpendHardCurrency.LastRewardRecieved,
+            toAmount != currentAmount ? "starts" : "is not needed");
+        if (toAmount < currentAmount)
+        {
+            // The fill only counts up, so the bar gets to a lower target in one step.
+            Debug.LogWarningFormat(this, "[PriestessWindow] Target amount {0} is below the start amount {1}, the bar drops to it without a fill",
+                toAmount, currentAmount);
+        }
+
         // Animation runs only when the amount changed or was pulled back above; with no change the
         // bar is shown still.
         if (toAmount != currentAmount)
@@ -235,6 +254,7 @@
 
             // Check for chests involved in current are inside the progress but are not unlocked yet
             if(index < chests.Count  && currentAmount >= chests[index].info.spendHardCurrencyAmount) {
+                LogUnlock(index);
                 // Filling pauses while the chest unlock coroutine and a half second delay play; at
                 // most one chest unlocks per frame step.
                 yield return StartCoroutine(chests[index].Unlock());
@@ -253,12 +273,15 @@
         {
             if(currentAmount >= chests[index].info.spendHardCurrencyAmount)
             {
+                LogUnlock(index);
                 yield return StartCoroutine(chests[index].Unlock());
                 yield return new WaitForSeconds(0.5f);
             }
             index++;
         }
 
+        LogFillEnd();
+
         // Disables current input block
         UIDisableInput.Instance.EnableInput();
 
@@ -279,9 +302,94 @@
         {
             // Closing is ignored while the fill animation runs, so input and chest unlocks always
             // finish.
+            LogFill("close ignored, fill is at {0} of {1}", currentAmount, toAmount);
             return;
         }
 
         base.DoClose();
     }
+
+    /// <summary>
+    /// Reports balance and layout data which the progress bar can not show properly.
+    /// Only reports, the window goes on with the data as it is
+    /// </summary>
+    private void CheckChestSetup()
+    {
+        if (chests.Count == 0)
+        {
+            // The bar is shared out between the chests, so it can not be filled without them.
+            Debug.LogError("[PriestessWindow] No rewards in spendHardCurrency settings, the progress bar can not be filled", this);
+            return;
+        }
+
+        if (sliderLenght <= 0)
+        {
+            Debug.LogWarningFormat(this, "[PriestessWindow] Slider width is {0}, chests can not be spread along the bar", sliderLenght);
+        }
+
+        // Compared with the highest cost so far and not with the neighbour, so every chest behind
+        // a too expensive one is named.
+        int highestCost = chests[0].info.spendHardCurrencyAmount;
+        for (int i = 1; i < chests.Count; i++)
+        {
+            int cost = chests[i].info.spendHardCurrencyAmount;
+            if (cost > highestCost)
+            {
+                highestCost = cost;
+                continue;
+            }
+
+            Debug.LogWarningFormat(this, "[PriestessWindow] Chest {0} costs {1}, not more than {2} before it, its part of the bar can not fill properly",
+                i, cost, highestCost);
+        }
+    }
+
+    /// <summary>
+    /// Writes which chest is about to unlock, called before the unlock so a hanging one is the last in the log
+    /// </summary>
+    private void LogUnlock(int index)
+    {
+        LogFill("unlocking chest {0} with cost {1} at amount {2} of {3}, already unlocked: {4}",
+            index, chests[index].info.spendHardCurrencyAmount, currentAmount, toAmount, chests[index].unlocked);
+    }
+
+    /// <summary>
+    /// Writes the state of chests after the fill animation
+    /// </summary>
+    private void LogFillEnd()
+    {
+        if (!logFill)
+        {
+            return;
+        }
+
+        int reachedCount = 0;
+        int unlockedCount = 0;
+        foreach (var chest in chests)
+        {
+            if (chest.info.spendHardCurrencyAmount <= currentAmount)
+            {
+                reachedCount++;
+            }
+            if (chest.unlocked)
+            {
+                unlockedCount++;
+            }
+        }
+        LogFill("fill ended at {0}, chests reached {1}, unlocked {2}, total {3}",
+            currentAmount, reachedCount, unlockedCount, chests.Count);
+    }
+
+    /// <summary>
+    /// Writes one step of the fill animation with its time if logFill is enabled
+    /// </summary>
+    private void LogFill(string format, params object[] args)
+    {
+        if (!logFill)
+        {
+            return;
+        }
+
+        Debug.LogFormat(this, "[PriestessWindow] {0:F2}s: {1}", Time.realtimeSinceStartup, string.Format(format, args));
+    }
 }
